Searching the asset links table for a linked user or department only works when the text appears in the name exactly as typed. Typing the surname before the first name, or leaving out a middle word, finds nothing. A search of several words should also find links whose second user or department has all of those words in its name, in any order. One-word searches should behave as they do now.

The last two conditions that Search puts into its dynamic expression cover the second side of a link when it is a department or a user. Each one tests the lower-cased name with a single Contains(@0), and @0 is the first entry in parameters, which should be the complete search text in lower case. The name therefore has to hold the typed text as one unbroken run. For a person's name that is a poor fit, because people type surname and first name in either order, and department names are often long enough that users remember only a couple of words from them.

Take a link whose SecondUser.Name is "Ivan Petrov" and a search for "petrov ivan". At present the user condition asks whether "ivan petrov" contains "petrov ivan", which is false, so this condition does not bring the link in. With the new condition the phrase test still fails, but "ivan petrov" contains "petrov" and also contains "ivan", so the link is found. A search for just "petrov" gives the same single Contains(@0) test as before and matches in both cases.

I want every word to be required, not any word. Joining the words with || would make "petrov ivan" return every Ivan, which is worse than the present behaviour for a common first name. I keep the phrase test as an alternative beside the word test, so whatever these two conditions match today they still match, and the result can only grow. Replacing the spaces with wildcards would allow skipped words but would still insist on the typed order, so it solves only half of the problem. As the rule is identical for SecondCompany.Name and SecondUser.Name, one private helper, GenerateNameSearchString, builds the text for a given field.

Some details need care. The helper appends each word to parameters and uses the resulting index as its placeholder, so the numbering stays right whatever is already in the list; the words are added once per field, which is slightly redundant but keeps the helper simple. It has to run before parameters.ToArray() is taken, and it does. Double spaces can leave empty strings in the search array, and those are skipped. Short words are kept, since under an "all words" rule an initial narrows the result. The returned text is always in parentheses, so the HasValue check applies to both alternatives and not only to the phrase. Words are matched as substrings, so "iv an" also matches "Ivan"; that is in keeping with the phrase test.

A test should pin down that "petrov ivan" finds a link to the user "Ivan Petrov", that "petrov anna" does not find it through the user's name, and that a department called "Regional Sales Office" is found by "office regional". It should also check that one word produces only the @0 condition and adds nothing to parameters, and that two spaces between words make no difference to the word match.

@@ -81,6 +81,26 @@
                 : TableRowFormatHelper.AddLinksToCell(assetLink, VisibleColumns, ViewData, "", "onclick=\"return openAssetLinkPanel(this, {0})\"");
         }
 
+        /// <summary>
+        /// Builds a condition for a name: it contains the whole search text (@0) or every word of it, in any order.
+        /// </summary>
+        private static string GenerateNameSearchString(string field, string[] search, List<object> parameters)
+        {
+            string expression = String.Format("{0}.ToLower().Contains(@0)", field);
+
+            string[] words = search.Where(w => w.Length > 0).ToArray();
+            if (words.Length < 2) return String.Format("({0})", expression);
+
+            var conditions = new List<string>();
+            foreach (string word in words)
+            {
+                parameters.Add(word);
+                conditions.Add(String.Format("{0}.ToLower().Contains(@{1})", field, parameters.Count - 1));
+            }
+
+            return String.Format("({0}||({1}))", expression, String.Join("&&", conditions));
+        }
+
         protected override IQueryable<AssetLink> Search(IQueryable<AssetLink> query, Microsoft.EntityFrameworkCore.DbContext dc)
         {
             if (String.IsNullOrEmpty(State["tb_search"])) return query;
@@ -115,8 +135,10 @@
 
             searchExpression += ")";
 
-            searchExpression += "||SecondDepartmentId.HasValue && SecondCompany.Name.ToLower().Contains(@0)";
-            searchExpression += "||SecondUserId.HasValue && SecondUser.Name.ToLower().Contains(@0)";
+            searchExpression += "||SecondDepartmentId.HasValue && ";
+            searchExpression += GenerateNameSearchString("SecondCompany.Name", search, parameters);
+            searchExpression += "||SecondUserId.HasValue && ";
+            searchExpression += GenerateNameSearchString("SecondUser.Name", search, parameters);
 
             query = query.Where(searchExpression, parameters.ToArray());
 
